Some hits should play one of several interchangeable effects, but the only way to do that today is the hard-coded switch for breaking targets. Adding variety to any other effect means another copy of that switch. That switch also fires its effect through the global manager instead of the manager it was called on, so a separately created manager never shows the target break it was asked for. Code should be able to register a named set of alternative effects and fire a random one by that name. Target breaks should work this way too, on the manager they were called on.

The manager keeps a flat list of particle systems and finds them by name. `TriggerEmitter` walks the list and triggers the first system whose `Name` matches, and an unknown name does nothing. The only place where one of several effects is picked is `TriggerTarget`. It draws `Globals.g.Random.Next(1, 5)`, which gives 1, 2, 3 or 4, and maps that number through a switch to "Target1" to "Target4", with a default case that can never be reached.

This has two weaknesses. First, the variant names live in the switch, so adding a fifth break effect, or giving deaths or landings some variety, means writing another near-identical switch. Second, every branch calls `Globals.g.ParticleManager.TriggerEmitter` and not `TriggerEmitter` on this instance. That only works when this instance is the global one. The program builds more than one manager: `GameManager` and `SinglePlayerManager` each construct their own, and a test constructs a bare `ParticleManager`, calls `TriggerTarget` on it, and then checks that manager's own "TargetN" systems for active particles. Under the present lines, that bare manager's target systems are never touched.

What I want is a small registry of variant groups: a dictionary from a group name to an array of emitter names. One method registers a group, and one method triggers a random member of a group. The constructor registers "Target" with the four break effects, and `TriggerTarget` becomes a one-line call that triggers that group on `this`. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I considered letting `TriggerEmitter` accept a group name directly and resolve it before searching the list. That would mix the two namespaces silently, though. A group named like an existing emitter would shadow it, and callers such as the ones firing "Death" or "Bee" would get different behaviour if someone later registered a group under that name. A separate `TriggerVariant` keeps `TriggerEmitter` exactly as it is. I also thought about grouping by a name prefix ("Target" matching "Target1".."Target4"). That depends on naming conventions and would need string matching on every trigger, so explicit registration is clearer.

The registering method needs some guards. A null or empty group name is ignored, and so is a null or empty member array, because triggering such a group could not pick anything and `Next(0, 0)` would always give 0 and then index out of range. Registering the same group name again replaces its members, which is the natural dictionary behaviour. I store a clone of the array so a caller who passes its own array and later mutates it does not change the group behind the manager's back.

In `TriggerVariant`, a null or empty group name returns before touching the dictionary, because `TryGetValue` would throw on a null key. An unknown group does nothing, which matches how `TriggerEmitter` treats an unknown emitter name. The pick is `Globals.g.Random.Next(0, names.Length)`, the same shared random source called the same way, with the same exclusive upper bound, so every index from 0 to length minus one can come up. The chosen name then goes through this instance's `TriggerEmitter`. A member name that matches no system therefore fires nothing, again like today.

Here is an example. Suppose the random source returns 3 under the present lines for `Next(1, 5)`: the switch fires "Target3" on the global manager. Under the new lines the draw is `Next(0, 4)` over the four registered names, and a return of 2 gives `names[2]`, which is "Target3", fired on the manager `TriggerTarget` was called on. The spread is still one in four for each break effect, and the random source is still consumed exactly once per target hit, so the sequence of later random draws in the game is not shifted.

For the main game path nothing visible changes. `Target` calls `Globals.g.ParticleManager.TriggerTarget`, so `this` is probably that same global manager and the effect lands where it always did. The difference shows only for a manager that is not the global one, and there it now behaves as its callers expect. The comment inside `TriggerTarget` about the exclusive bound of `Next` no longer describes its body, so it is replaced. The bound comment moves to where the draw now happens.

Every other use of the class keeps its current behaviour. Nothing in `Update`, `Draw`, `GetTriggerFromName`, `RemoveEmitterFromList` or `ChangeEmitterColor` touches the groups. The groups hold names, not system references, so removing an emitter from the list does not leave a dangling reference. A group member whose system was removed simply fires nothing.

Tests should pin down the following. A fresh manager's `TriggerTarget` leaves exactly one of "Target1" to "Target4" with active particles after the call. Triggering an unregistered group, or a null one, changes no system's active count. Registering a group with no members is ignored, so triggering it afterwards is a no-op and not an exception. A group of one member always fires that member. Re-registering a group name uses the new members only.

@@ -21,6 +21,12 @@
         /// </summary>
         private Renderer m_renderer;
         private List<Particles.ParticleSystem> m_particleList = new List<Particles.ParticleSystem>();
+
+        /// <summary>
+        /// Named groups of interchangeable emitters. Triggering a group fires one of its members
+        /// picked at random.
+        /// </summary>
+        private Dictionary<string, string[]> m_variantGroups = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Default constructor
@@ -97,6 +103,9 @@
             Particles.ParticleSystem target4 = new Particles.ParticleSystem("Particles/Emitters/target_break4", "Target4");
             AddEmitterToList(target4);
 
+            //Target explosions pick one of the four break effects at random
+            AddVariantGroup("Target", "Target1", "Target2", "Target3", "Target4");
+
         }
 
         #region Public Methods
@@ -150,6 +159,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Register a group of emitters that can stand in for each other. Registering a group
+        /// name again replaces its members.
+        /// </summary>
+        /// <param name="groupName">name used to trigger the group</param>
+        /// <param name="names">names of the emitters in the group</param>
+        public void AddVariantGroup(string groupName, params string[] names)
+        {
+            // A group needs a name and at least one member, otherwise triggering it could not
+            // pick anything.
+            if (String.IsNullOrEmpty(groupName) || names == null || names.Length == 0)
+                return;
+
+            // Keep a copy so later changes to the caller's array do not change the group.
+            m_variantGroups[groupName] = (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Trigger one emitter of a group, picked at random, and give its spawn position
+        /// </summary>
+        /// <param name="groupName">Name of the group</param>
+        /// <param name="pos">spawn position</param>
+        public void TriggerVariant(string groupName, Vector2 pos)
+        {
+            // An unknown group does nothing, the same as an unknown emitter name.
+            string[] names;
+            if (String.IsNullOrEmpty(groupName) || !m_variantGroups.TryGetValue(groupName, out names))
+                return;
+
+            // The upper bound of Next is exclusive, so every member of the group can be picked.
+            int rand = Globals.g.Random.Next(0, names.Length);
+            TriggerEmitter(names[rand], pos);
         }
 
         /// <summary>
@@ -205,30 +248,9 @@
         }
         public void TriggerTarget(Vector2 pos)
         {
-            // The upper bound of Next is exclusive, so rand is 1, 2, 3 or 4, one for each target
-            // effect.
-            int rand = Globals.g.Random.Next(1, 5);
-            switch (rand)
-            {
-                case 1:
-                    Globals.g.ParticleManager.TriggerEmitter("Target1", pos);
-                    break;
-                case 2:
-                    Globals.g.ParticleManager.TriggerEmitter("Target2", pos);
-
-                    break;
-                case 3:
-                    Globals.g.ParticleManager.TriggerEmitter("Target3", pos);
-
-                    break;
-                case 4:
-                    Globals.g.ParticleManager.TriggerEmitter("Target4", pos);
-                    break;
-                default:
-                    Globals.g.ParticleManager.TriggerEmitter("Target1", pos);
-
-                    break;
-            }
+            // Targets break with one effect of the "Target" group, picked at random, on this
+            // manager's own systems.
+            TriggerVariant("Target", pos);
         }
 
 
